When the game starts and one of the Steam leaderboard lookups (Adventure, HardCore or Time_For_Life) fails because of an IO error, that board is never looked up again for the rest of the session. It never gets a handle, so its entries are never downloaded. The leaderboard screen waits for entries that never arrive.

A lookup that fails on IO should be asked again until Steam answers, and each board should recover on its own. A board that Steam reports as missing should still not be looked up repeatedly.

The lookup logic in `Update` rests on one static flag, `s_initialized`. The first frame after `SteamManager.Initialized` becomes true, it sets the flag to true and fires all three `FindLeaderboard` calls. The callbacks `OnAdventureFound`, `OnHardCoreFound` and `OnTimeForLifeFound` only store the handle when `bIOFailure` is false and `m_bLeaderboardFound` is non-zero. Otherwise they do nothing. Since the flag is already true, nothing ever issues a new lookup, and the board's handle keeps `m_SteamLeaderboard == 0`.

That zero handle blocks the download branch further down. Every download condition requires a non-zero handle, so the entry array stays null indefinitely. The leaderboard screen resets these arrays to null and then waits with loops like `while (Leaderboard.HardCoreLeaderboardEntries == null)`. One transient IO failure at start-up therefore leaves that screen stuck for the whole session.

Take a concrete case: Steam is up, but the HardCore lookup comes back with `bIOFailure` true while the other two succeed. Today `s_initialized` is true, `s_hardcoreLeaderboard` stays 0 and `HardCoreLeaderboardEntries` is never filled. Adventure and Time_For_Life work normally. With the change, the HardCore callback returns early without marking the board as answered. On the next frame `m_findHardCoreResult.IsActive()` is false, so `Update` sends a fresh `FindLeaderboard(fieldNameList[1])`. Once that succeeds, the handle is stored and the existing download branch fills the array.

I replace the single flag with one flag per board that records whether Steam has actually answered that board's lookup. `Update` then issues a lookup for any board whose flag is still false and whose find call result is not active. This mirrors how the download branch already gates itself on `IsActive()` for each board. Each callback returns early on IO failure and leaves its flag false. Otherwise it sets the flag and, only if the board was found, stores the handle.

A simpler alternative is to reset `s_initialized` to false from whichever callback fails. That would re-fire all three finds, including boards that already have handles, and overwrite calls that may still be pending for the other boards. Per-board state keeps each board independent, the same way the download calls already are.

The "not found" case deserves care. If Steam answers without IO failure but `m_bLeaderboardFound` is 0, the board name is simply not configured for the app. Asking again would not help and would send a request every frame. So that answer still counts as looked up, and the board keeps a zero handle as it does today. Behaviour for a found board is also unchanged: the handle is stored exactly as before, and the download logic below is untouched. The `IsActive()` gate means a board can only have one outstanding lookup at a time. A failing network therefore produces one retry per completed attempt, not a burst of calls in a single frame.

The flags are static, like `s_initialized` and the handles. A board that has been answered stays answered across scene reloads, just as the single flag did, so loading a scene does not repeat lookups. The summary on `Update` currently says the three boards are "looked up once", which no longer holds. I reword it to say each board is looked up until Steam answers without an IO failure.

A test should pin down three things. An IO-failed lookup leaves the board eligible for another `FindLeaderboard` on the next `Update`, while the other boards are not re-queried. A successful "not found" answer does not trigger further lookups. A found board gets its handle stored and its entries downloaded as before.

@@ -51,7 +51,10 @@
         private const ELeaderboardDataRequest s_leaderboardDataRequest = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
 
         static SteamLeaderboard_t s_currentLeaderboard;
-        static bool s_initialized = false;
+        // Set once Steam answers a board's lookup without an IO failure, found or not.
+        static bool s_adventureLookedUp = false;
+        static bool s_hardcoreLookedUp = false;
+        static bool s_timeForLifeLookedUp = false;
         // How many of the top global entries the leaderboard screen lists.
         private const int s_leaderboardRows = 10;
 
@@ -182,9 +185,9 @@
         }  
 
         /// <summary>
-        /// Keeps the entry arrays filled for UI_Leaderboard. Once Steam is up, the three boards
-        /// are looked up once; after that, any board whose array is null gets its global top
-        /// entries downloaded into it, one download at a time per board.
+        /// Keeps the entry arrays filled for UI_Leaderboard. Once Steam is up, each board is looked
+        /// up until Steam answers without an IO failure; after that, any board whose array is null
+        /// gets its global top entries downloaded into it, one download at a time per board.
         /// </summary>
         void Update()
         {
@@ -192,13 +195,15 @@
             if (!SteamManager.Initialized)
                 return;
 
-            if (!s_initialized)
-            {
-                s_initialized = true;
+            // A lookup that failed on IO is asked again, one lookup at a time per board.
+            if (!s_adventureLookedUp && !m_findAdventureResult.IsActive())
                 m_findAdventureResult.Set(SteamUserStats.FindLeaderboard(fieldNameList[0]), OnAdventureFound);
+
+            if (!s_hardcoreLookedUp && !m_findHardCoreResult.IsActive())
                 m_findHardCoreResult.Set(SteamUserStats.FindLeaderboard(fieldNameList[1]), OnHardCoreFound);
+
+            if (!s_timeForLifeLookedUp && !m_findTimeForLifeResult.IsActive())
                 m_findTimeForLifeResult.Set(SteamUserStats.FindLeaderboard(fieldNameList[2]), OnTimeForLifeFound);
-            }
 
             // A null array means the leaderboard screen waits for fresh rows.
             if (AdventureLeaderboardEntries == null && s_adventureLeaderboard.m_SteamLeaderboard != 0 && !m_downloadAdventureResult.IsActive())
@@ -211,21 +216,35 @@
                 m_downloadTimeForLifeResult.Set(SteamUserStats.DownloadLeaderboardEntries(s_timeForLifeLeaderboard, s_leaderboardDataRequest, 1, s_leaderboardRows), OnLeaderboardDownloaded);
         }
 
+        // On an IO failure the board stays not looked up, so Update asks again. A board Steam
+        // reports as missing counts as looked up and keeps an empty handle.
         void OnAdventureFound(LeaderboardFindResult_t result, bool bIOFailure)
         {
-            if (!bIOFailure && result.m_bLeaderboardFound != 0)
+            if (bIOFailure)
+                return;
+
+            s_adventureLookedUp = true;
+            if (result.m_bLeaderboardFound != 0)
                 s_adventureLeaderboard = result.m_hSteamLeaderboard;
         }
 
         void OnHardCoreFound(LeaderboardFindResult_t result, bool bIOFailure)
         {
-            if (!bIOFailure && result.m_bLeaderboardFound != 0)
+            if (bIOFailure)
+                return;
+
+            s_hardcoreLookedUp = true;
+            if (result.m_bLeaderboardFound != 0)
                 s_hardcoreLeaderboard = result.m_hSteamLeaderboard;
         }
 
         void OnTimeForLifeFound(LeaderboardFindResult_t result, bool bIOFailure)
         {
-            if (!bIOFailure && result.m_bLeaderboardFound != 0)
+            if (bIOFailure)
+                return;
+
+            s_timeForLifeLookedUp = true;
+            if (result.m_bLeaderboardFound != 0)
                 s_timeForLifeLeaderboard = result.m_hSteamLeaderboard;
         }
 
